In the auto-play settings panel, the white, blue, yellow and pill pick toggles can still be clicked while auto-pick is switched off, so they look as if they do something when the option they refine is off. They should be changeable only while auto-pick is on, both when the panel opens and when the player flips auto-pick. Their chosen values must survive, because those get saved.

Start loads m_uiAutoPickItem from CLIENTSET_AUTO_PICK_ITEM and then loads the pick toggles from their own settings, with no link between the two. Going by the names, white, blue, yellow and pill are filters on what auto-pick collects, so they probably have no effect while it is off. The panel gives no hint of that: a player can tick "blue" with auto-pick off and expect items to be gathered. I still have to check that no other pick-up path reads these filters on its own.

The tempting shortcut is to clear the filters when auto-pick goes off, but that would lose data. SystemSettingUI reads isOn from each of the four toggles and turns it into a 1 or 0 setting value, so clearing them would overwrite the player's choice. Setting interactable instead blocks the input and leaves isOn alone, and the caller keeps reading the same values. Hiding the toggles would also work, but it would probably disturb the layout, and the player could no longer see what is remembered.

The state has to be right at two moments: on opening and after each flip. I register a handler on the auto-pick toggle's onValueChanged from Start, which needs no prefab change, and I also call it once directly with the loaded value. The direct call matters because the listener is attached after isOn is assigned, and assigning a value the toggle already has would raise no event anyway. The handler takes the bool the event supplies and stays private, since nothing outside needs it. OnDestroy sets the control references to null, so I detach the listener first; otherwise a late toggle event would reach a handler whose fields are gone. That step has a null check so teardown does not trip over a toggle that is already destroyed.

Take a stored auto-pick of 0 with a stored white of 1. Today the white toggle opens ticked and nothing in Start stops the player from unticking it. With the new lines it still opens ticked, but interactable is false until auto-pick is turned on, and then it is ticked and clickable. With a stored auto-pick of -3, the comparison with 0 makes auto-pick on, so the filters open clickable. If the settings service is missing, the header says Start returns and the controls keep their prefab state; the listener is then never attached, so that statement still holds.

The header comment says the value-changed handlers only copy slider values into labels, which would become false, so it has to mention the new one. The comment above the pick toggles should also say that it is their stored values that load regardless of auto-pick. A test should open the panel with auto-pick off and mixed filter values, check that all four are non-interactable with isOn matching the settings, then flip auto-pick on and off and check that interactable follows while isOn never moves.

@@ -2,8 +2,9 @@
  * Fills the auto-play settings panel from stored client settings. Each toggle is on when its
  * stored value is nonzero, and each slider or combo box gets its stored value clamped into range
  * before its label is written. If the settings service is missing, Start returns and the controls
- * keep their prefab state. The value-changed handlers only copy each slider's current value into
- * its label.
+ * keep their prefab state. The slider handlers only copy each slider's current value into its
+ * label. The auto-pick handler only switches whether the four pick toggles can be changed; their
+ * values stay as they are.
  */
 using UnityEngine;
 using CyteTia;
@@ -52,8 +53,13 @@
         m_uiBuyPill.isOn = (settingSys.GetClientSetting((int)ENMClientSettingFuncId.CLIENTSET_BUY_PILL) == 0) ? false : true;
         m_uiAutoPickItem.isOn = (settingSys.GetClientSetting((int)ENMClientSettingFuncId.CLIENTSET_AUTO_PICK_ITEM) == 0) ? false : true;
 
-        // The four pick toggles each read their own setting and are set independently of the
-        // auto-pick toggle.
+        // The pick toggles can be changed only while auto-pick is on. The direct call covers the
+        // value just loaded, the listener every later change.
+        m_uiAutoPickItem.onValueChanged.AddListener(OnAutoPickItemValueChanged);
+        OnAutoPickItemValueChanged(m_uiAutoPickItem.isOn);
+
+        // The four pick toggles each read their own setting, and their stored values are loaded
+        // whether or not auto-pick is on.
         m_uiItemWhite.isOn = (settingSys.GetClientSetting((int)ENMClientSettingFuncId.CLIENTSET_PICK_WHITE) == 0) ? false : true;
         m_uiItemBlue.isOn = (settingSys.GetClientSetting((int)ENMClientSettingFuncId.CLIENTSET_PICK_BLUE) == 0) ? false : true;
         m_uiItemYellow.isOn = (settingSys.GetClientSetting((int)ENMClientSettingFuncId.CLIENTSET_PICK_YELLOW) == 0) ? false : true;
@@ -119,8 +125,26 @@
         m_uiAutoBackWorldGapText.text = m_uiAutoBackWorldGap.value.ToString();
     }
 
+    /// <summary>
+    /// Lets the player change the four pick toggles only while auto-pick is on. Their isOn values
+    /// are left alone, so the choice is still there when auto-pick is switched on again.
+    /// </summary>
+    private void OnAutoPickItemValueChanged(bool isAutoPickOn)
+    {
+        m_uiItemWhite.interactable = isAutoPickOn;
+        m_uiItemBlue.interactable = isAutoPickOn;
+        m_uiItemYellow.interactable = isAutoPickOn;
+        m_uiItemPill.interactable = isAutoPickOn;
+    }
+
     void OnDestroy()
     {
+        // The handler uses the references dropped below, so it is detached first.
+        if (m_uiAutoPickItem != null)
+        {
+            m_uiAutoPickItem.onValueChanged.RemoveListener(OnAutoPickItemValueChanged);
+        }
+
         // Drops the serialized control references when the panel is destroyed.
         m_uiEatPill = null;
         m_uiEatPillSlider = null;
